Every string property in FilterBuilderResources repeats the same lookup call and the same long resource key, differing only in the last word. A typo in one key is hard to spot and would silently yield no text. State the shared parts once, with every property, key and culture behaviour staying exactly as now.

Each of the ten properties calls LocalizationManager.ResourceManager.GetString with a full key and LocalizationManager.Culture. The keys are identical up to and including FilterBuilder_, and what follows is always the property's own name: Buttons ends in Buttons, PickValues in PickValues. So the only information on each line is a word the line already contains, buried in a long literal. ResourceManager.GetString returns null for a key it does not find, so a slip in one copy of the prefix compiles cleanly and shows up only as missing text.

I keep the prefix in one private constant and the lookup in one private method that takes the last part of the key. The properties pass nameof of themselves, which ties name and key together and lets the compiler reject a misspelling. CallerMemberName would shorten the calls further, but it hides the argument and needs another import; I prefer the key part visible at each property. The price of nameof is that renaming a property also changes the key it reads, so the comment on the method says that the resource entry has to be renamed with it. A text search for a complete key also no longer lands on these properties; if some tool scans the source for full keys, which I doubt, that has to be checked.

The results do not move. Today Title asks for the key ending in FilterBuilder_Title in the current culture; afterwards the method joins the prefix, which ends in an underscore, with "Title" and asks for the same key. Expression and Expressions still yield two distinct keys, because nameof gives "Expression" for one and "Expressions" for the other. Culture is still read inside the call on every access, so a read after a culture change gives the new language, and the existing remark that nothing is cached stays true. The only extra work is a short string concatenation per read.

The public properties keep their names and types, and both additions are private, so callers need no change. A test should compare each of the ten properties with a direct GetString call on the full literal key, and repeat the comparison for one property after switching LocalizationManager.Culture. Writing the keys out in the test matters, since building them with nameof would let a rename slip through.

@@ -10,27 +10,35 @@
 {
     public class FilterBuilderResources
     {
-		public static string Buttons => LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Dataset_FilterBuilder_Buttons", LocalizationManager.Culture);
-		public static string Column => LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Dataset_FilterBuilder_Column", LocalizationManager.Culture);
+		private const string KeyPrefix = "Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Dataset_FilterBuilder_";
+
+		/// <summary>
+		/// Each property passes its own name as the last part of the key, so renaming a property
+		/// means renaming its resource entry too.
+		/// </summary>
+		private static string GetText(string name) => LocalizationManager.ResourceManager.GetString(KeyPrefix + name, LocalizationManager.Culture);
+
+		public static string Buttons => GetText(nameof(Buttons));
+		public static string Column => GetText(nameof(Column));
 		/// <summary>
 		/// Expression and Expressions are different keys, as are Function and Functions; only the
 		/// plural ones match a nested class's key prefix.
 		/// </summary>
-		public static string Expression => LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Dataset_FilterBuilder_Expression", LocalizationManager.Culture);
-		public static string Expressions => LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Dataset_FilterBuilder_Expressions", LocalizationManager.Culture);
-		public static string Function => LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Dataset_FilterBuilder_Function", LocalizationManager.Culture);
-		public static string Functions => LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Dataset_FilterBuilder_Functions", LocalizationManager.Culture);
+		public static string Expression => GetText(nameof(Expression));
+		public static string Expressions => GetText(nameof(Expressions));
+		public static string Function => GetText(nameof(Function));
+		public static string Functions => GetText(nameof(Functions));
 		/// <summary>
 		/// Pickers and PickValues read separate entries, and Values is a third key again, none
 		/// derived from another.
 		/// </summary>
-		public static string Pickers => LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Dataset_FilterBuilder_Pickers", LocalizationManager.Culture);
-		public static string PickValues => LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Dataset_FilterBuilder_PickValues", LocalizationManager.Culture);
+		public static string Pickers => GetText(nameof(Pickers));
+		public static string PickValues => GetText(nameof(PickValues));
 		/// <summary>
 		/// Title reads the key ending FilterBuilder_Title; because nothing is cached, a read after
 		/// a culture change returns the text for the new culture.
 		/// </summary>
-		public static string Title => LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Dataset_FilterBuilder_Title", LocalizationManager.Culture);
-		public static string Values => LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Dataset_FilterBuilder_Values", LocalizationManager.Culture);
+		public static string Title => GetText(nameof(Title));
+		public static string Values => GetText(nameof(Values));
 	}
 }
